When someone picks the degree sign correction that leaves the spacing alone and the text already has the right sign, the correction still rewrites that text, highlights it if highlighting is on, and counts it as corrected. Text that is already right should stay untouched, get no highlight and be reported as unchanged. Wrong, missing or superscripted signs must still be corrected.

In the branch that corrects the sign without touching the spacing, the only thing that stops the work is the field check, which returns SkippedFieldOverlap. After that the code goes straight to the test on _degreeSymbol, where the Cyrillic side is described as "just replace", with a highlight step first. Nothing asks whether the range already reads as it should. This can easily happen: matches are built with a space count as well as a sign and a letter, so a match is probably sometimes raised for the space before a perfectly good sign. A user who then chooses to leave the spacing alone gets a rewrite of identical text.

The cost is small but visible. A highlight tells the reader that something was changed there, and rewriting equal text probably also leaves an undo step or a tracked change behind. Reporting NoChange is the honest answer. I put the question after the field check, so a range that overlaps a field is still reported as SkippedFieldOverlap, and before the split on the letter, so one test serves Cyrillic and Latin letters alike. Returning from there is safe for the duplicated range, because the surrounding finally block releases it.

Comparing the sign passed to the constructor would be the obvious shortcut, but it says nothing about formatting or about which alphabet the letter comes from. I compare the text of the range itself with ReplacementPhrase instead. String.Equals is ordinal, so a Cyrillic letter after a correct sign does not equal the Latin C and still gets replaced. Superscript needs its own check, since a superscripted degree sign has the right text and the wrong look. GetRangeSuperscript gives a nullable result, and only a definite false counts as correct; a mixed range, such as a raised sign before a normal letter, yields null and goes on to be corrected.

Take a match reading "°C" with a Latin letter and no superscript. Today it passes the field check and carries on into the replacement code, ending with the same "°C", highlighted when that is asked for. With the check it returns NoChange and the document is not written to. Take "oC" instead: the text differs from "°C", the check is false, and the correction runs exactly as it does now. The same holds for "°C" with the sign superscripted, because the superscript state is then null.

Callers will notice that this one case now answers NoChange where it used to answer OK, so anything that counts corrections will count fewer. That is the purpose, but whoever consumes the response still has to be checked for treating NoChange as a normal outcome. Tests should pin four cases for this option: a plain correct sign gives NoChange with no highlight even when highlights are on, a superscripted one is still corrected, a Cyrillic letter after a correct sign still becomes Latin, and a field overlap still wins over the new answer.

@@ -279,6 +279,11 @@
                     {
                         if (WordFieldHelpers.RangeGetInternalFieldInfo(currentRange, false) != WordRangeInternalFieldResult.NoInternalFields)
                         { return SymbolizerMatchCorrectionResponse.SkippedFieldOverlap; }
+
+                        // This option leaves the spaces alone, so a match whose sign is already
+                        // right has nothing to correct: no rewriting and no highlight.
+                        if (IsMatchTextAlreadyCorrect(currentRange))
+                        { return SymbolizerMatchCorrectionResponse.NoChange; }
 
                         // The Cyrillic letter itself has to be replaced with the Latin C in "°C",
                         // so the whole range is rewritten.
@@ -492,6 +497,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the range already reads exactly as the replacement phrase and is
+        /// not superscripted, i.e. if replacing it would not change anything.
+        /// </summary>
+        /// <param name="range">Range with the degree sign and its letter, without preceding spaces.</param>
+        private bool IsMatchTextAlreadyCorrect(Word.Range range)
+        {
+            if (range == null) { return false; }
+
+            // The comparison is ordinal, so a cyrillic letter never equals the latin one
+            // and is still replaced.
+            if (String.Equals(range.Text, ReplacementPhrase) == false)
+            {
+                return false;
+            }
+
+            // A mixed (null) superscript state means that the sign or the letter is
+            // superscripted, which still has to be corrected.
+            bool? isTextSuperscripted = WordHelpers.GetRangeSuperscript(range);
+            return (isTextSuperscripted == false);
+        }
+
         // If the range is superscripted, makes it regular. Uses Word.Font directly
         // and does not use WordFormatHelpers.RangeSetFontFormatting due to weird
         // behaviour of Intersect() method sometimes return Arguments.
